A hit that lands while the energy shield is still fading in leaves no mark. The shield finishes appearing at its idle glow, as if nothing had struck it, so the player gets no feedback for damage it has just absorbed. We want an opt-in setting, adjustable per shield, for how many such hits to remember. They should show once the shield is fully visible, at the struck spot even if the shield has moved, and dimmed for the time they waited. When there are too many, the newest win. An abandoned showing forgets its hits. By default nothing changes.

Hit does its work only when m_eState is IDLE or UPDATING. In any other state the method falls through without touching a vertex or recording anything, and the comment above the condition says so: hits during fades or while hidden are ignored. For a hidden shield that is right, since there is nothing to light. For a shield on its way in it is a gap, because the mesh is about to be fully visible and the impact is simply lost.

The timing makes the gap awkward. The Visible setter puts the mesh in FADE_IN and starts the dialog, and the state becomes IDLE only when EvEndShowing is called. Everything that arrives through EvPreventedDamage in that window is dropped. A shield probably comes up when shots are already flying, so the first impacts are the likeliest to fall into it.

The most direct fix would be to let Hit write vertex alphas during FADE_IN as well. I don't want that. The fade has its own per-frame handling, and setting UPDATING from inside Hit would take the mesh out of FADE_IN before the dialog reports its end. Hide requests check that state and the end event overwrites it, so accepting hits there mixes two things that are now cleanly separated. Holding the hit and drawing it when showing ends leaves the state machine exactly as it is.

So Hit gains one more branch: in FADE_IN it passes the hit to HoldHit, and EvEndShowing, once it has set IDLE, calls DrawHeldHits. By then the mesh is in a state that accepts hits anyway, so drawing the remembered ones there breaks no rule. FADE_OUT and NOT_ACTIVE still ignore hits, because a glow on a shield that is leaving would have no later moment to appear in.

The setting is _MaxHeldHits, a public field beside _HitPower and _HitRadius, with a default of 0. At 0 HoldHit returns at once, the list stays empty, and DrawHeldHits leaves on its first check, so existing shields behave as they do today. A count serves better than a plain on/off switch because it also bounds the list: a long fade under rapid fire cannot pile up an unlimited number of flashes. A negative value typed into the inspector is treated like 0.

When the list is full, the oldest entry is removed before the new one goes in. The oldest has waited longest and so has lost the most brightness, and the latest impact is the one the player is most likely to be looking for. Removal is a loop and not a single step, so lowering the limit at runtime trims the list properly at the next held hit.

Position needs care. Hit receives a world position and compares it with vertices passed through TransformPoint. Between the impact and the end of the fade the mesh may well travel with its ship. Take a mesh at the origin, unrotated and unscaled, struck at (5,0,0), that stands at (10,0,0) when showing ends. The vertex that was struck is now at (15,0,0), a squared distance of 100 from the stored world point, far outside a radius of 3, so nothing would light there. I therefore store the point in local space with InverseTransformPoint and turn it back at drawing time, which gives (15,0,0) and a distance of zero.

Time matters too. Drawing every held hit at full strength would end a long fade with one burst of stale flashes. I record Time.time with each hit and subtract _FadingSpeed times the wait from the glow it adds, never going below zero. That assumes _FadingSpeed is the alpha lost per second in the normal decay, which its name and its place among the settings suggest and which I will confirm against the update code. A hit that would have faded out already then adds nothing.

With the default values, consider a hit of power 20 and radius 3 that lands two seconds before the fade ends. Today a vertex at distance zero stays at the idle alpha of 0.1 that SetAlpha gave it when the shield came up from hidden. With _MaxHeldHits at 4, the falloff gives 20, the wait costs 0.02, and the vertex ends at 20.08. A vertex at squared distance 1.5 gets 1.25 from the falloff, loses the same 0.02 and ends at 1.33. If _FadingSpeed were 10 instead, the wait would cost 20 and neither vertex would change.

The subtraction is made for each held hit separately. Where two of them overlap on a vertex, both lose their share, whereas alphas summed live would probably lose it only once. The result is slightly dimmer than a faithful replay. Replaying hits in order with decay between them would remove that difference, but it costs a good deal more code for something hard to notice, so I accept it.

The vertex loop now has two users, so I move it into AddGlow, which fills the colour array it is given and reports whether any vertex lay within the radius. The strict comparison against the squared distance and the fourth-power falloff stay as they are. Live hits pass zero for the loss, and the clamp is applied only when the loss is above zero, so a caller passing a negative power still darkens the mesh as it does now. Hit still assigns the colours and enables the component whether or not anything was in range. For held hits, the mesh arrays are read once and written once for the whole batch.

Showings that never finish need a rule. If the shield is told to hide halfway through its fade in and later comes back, hits from the abandoned showing should not surface. I clear the list at the point where the setter enters FADE_IN. That one place covers a return from hidden, a reversal out of FADE_OUT, and any case where the dialog hides without going through this setter. DrawHeldHits also empties the list after drawing, so no hit is shown twice.

DrawHeldHits has to set enabled to true itself. The component may have switched itself off during the fade, and without that the new glow would sit on the mesh without decaying. If every held hit has faded to nothing, the state may still be UPDATING for a moment, which should settle on the next update. One thing to check is whether DialogInOut ever scales this very transform to zero, since InverseTransformPoint has no meaningful answer there; it probably fades the material and leaves the transform alone.

A test should first pin the default: with _MaxHeldHits at 0, a hit in FADE_IN leaves every alpha unchanged after EvEndShowing. With the limit at 2 and three hits on separate spots, only the last two should glow. Moving the transform between hit and end should keep the glow on the same vertices, and hiding then showing again before the end should leave none. A hit in IDLE should give the same alphas as before, including 1.25 added at squared distance 1.5.

@@ -5,6 +5,7 @@
  * and the end of hiding is passed on through EventEndHiding. Player shield damage events reach the
  * mesh through Hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -43,6 +44,8 @@
 						SetAlpha(_IdleAlpha);
 					}
 					
+					// Hits held by an earlier showing that never finished are forgotten.
+					m_aHeldHits.Clear();
 					m_eState = EnergyMeshStates.FADE_IN;
 					enabled = true;
 					_FadeInOut.Visible = true;
@@ -63,12 +66,26 @@
 	public float _IdleAlpha		= 0.1f;
 	public float _HitPower		= 20.0f;
 	public float _HitRadius		= 3.0f;
+	// How many hits are remembered during the fade in and drawn when it ends. With 0 they are
+	// ignored.
+	public int _MaxHeldHits		= 0;
 	
 	//-- 
 	//--
 	MeshFilter		m_CoMeshFilter;
 	Transform		m_CoTransform;
 	EnergyMeshStates m_eState;
+	
+	//-- Hit that landed during the fade in and waits for its end
+	//--
+	struct HeldHit
+	{
+		public Vector3	m_vLocalPos;
+		public float	m_fPower;
+		public float	m_fRadius;
+		public float	m_fTime;
+	}
+	List<HeldHit>	m_aHeldHits = new List<HeldHit>();
 
 	//-- 
 	//--
@@ -174,27 +191,95 @@
 	//--
 	public void Hit( Vector3 position, float power, float radius )
 	{
-		// Hits during fades or while hidden are ignored.
+		// Hits during the fade in are held if _MaxHeldHits allows it. Hits during the fade out or
+		// while hidden are ignored.
 		if( m_eState == EnergyMeshStates.IDLE || m_eState == EnergyMeshStates.UPDATING )
 		{
 			Vector3[] aVertices = m_CoMeshFilter.mesh.vertices;
 			Color[] aColors = m_CoMeshFilter.mesh.colors;
-			for( int i=0; i<aVertices.Length; ++i )
-			{
-				//-- если растояние до удара меньше радиуса поражения, делаем вычисления цвета
-				float distance = (position - m_CoTransform.TransformPoint( aVertices[i] )).sqrMagnitude;
-				// distance holds the squared distance, so radius is compared in squared units.
-				if( distance < radius )
-				{
-					m_eState = EnergyMeshStates.UPDATING;
-					// The falloff is ((radius−d)/radius)^4. With power 20 and radius 3, d=0 adds
-					// 20 and d=1.5 adds 1.25.
-					aColors[i].a += power * Mathf.Pow( (radius - distance) / radius, 4 );
-				}
+			if( AddGlow( aVertices, aColors, position, power, radius, 0.0f ) )
+			{
+				m_eState = EnergyMeshStates.UPDATING;
 			}
 			m_CoMeshFilter.mesh.colors = aColors;
 			enabled = true;
 		}
+		else if( m_eState == EnergyMeshStates.FADE_IN )
+		{
+			HoldHit( position, power, radius );
+		}
+	}
+	
+	//-- 
+	//--
+	void HoldHit( Vector3 position, float power, float radius )
+	{
+		if( _MaxHeldHits <= 0 ) return;
+		
+		// The oldest hit has faded the most, so it makes room for the new one.
+		while( m_aHeldHits.Count >= _MaxHeldHits )
+		{
+			m_aHeldHits.RemoveAt( 0 );
+		}
+		
+		// The position is kept in local space, because the mesh can move before the fade ends.
+		HeldHit hit = new HeldHit();
+		hit.m_vLocalPos = m_CoTransform.InverseTransformPoint( position );
+		hit.m_fPower = power;
+		hit.m_fRadius = radius;
+		hit.m_fTime = Time.time;
+		m_aHeldHits.Add( hit );
+	}
+	
+	//-- 
+	//--
+	void DrawHeldHits()
+	{
+		if( m_aHeldHits.Count == 0 ) return;
+		
+		Vector3[] aVertices = m_CoMeshFilter.mesh.vertices;
+		Color[] aColors = m_CoMeshFilter.mesh.colors;
+		for( int i=0; i<m_aHeldHits.Count; ++i )
+		{
+			HeldHit hit = m_aHeldHits[i];
+			Vector3 vPosition = m_CoTransform.TransformPoint( hit.m_vLocalPos );
+			// The glow is dimmed by what it would have lost since the hit landed.
+			float fLost = _FadingSpeed * (Time.time - hit.m_fTime);
+			if( AddGlow( aVertices, aColors, vPosition, hit.m_fPower, hit.m_fRadius, fLost ) )
+			{
+				m_eState = EnergyMeshStates.UPDATING;
+			}
+		}
+		m_CoMeshFilter.mesh.colors = aColors;
+		m_aHeldHits.Clear();
+		enabled = true;
+	}
+	
+	//-- 
+	//--
+	bool AddGlow( Vector3[] aVertices, Color[] aColors, Vector3 position, float power, float radius, float fLost )
+	{
+		// Returns true if at least one vertex lies within the radius.
+		bool bTouched = false;
+		for( int i=0; i<aVertices.Length; ++i )
+		{
+			//-- если растояние до удара меньше радиуса поражения, делаем вычисления цвета
+			float distance = (position - m_CoTransform.TransformPoint( aVertices[i] )).sqrMagnitude;
+			// distance holds the squared distance, so radius is compared in squared units.
+			if( distance < radius )
+			{
+				bTouched = true;
+				// The falloff is ((radius−d)/radius)^4. With power 20 and radius 3, d=0 adds
+				// 20 and d=1.5 adds 1.25.
+				float fGlow = power * Mathf.Pow( (radius - distance) / radius, 4 );
+				if( fLost > 0.0f )
+				{
+					fGlow = Mathf.Max( fGlow - fLost, 0.0f );
+				}
+				aColors[i].a += fGlow;
+			}
+		}
+		return bTouched;
 	}
 	
 	//-- 
@@ -213,8 +298,10 @@
 	//--
 	private void EvEndShowing()
 	{
-		// This is raised by DialogInOut when showing ends, which makes the mesh accept hits.
+		// This is raised by DialogInOut when showing ends, which makes the mesh accept hits. Hits
+		// held during the fade in are drawn now.
 		m_eState = EnergyMeshStates.IDLE;
+		DrawHeldHits();
 	}
 	
 	//--
